Code that holds the Android TouchKeyboard cannot tell when the keyboard has finished appearing or disappearing. Show may wait for a delay and Hide animates, yet the only events offered concern text, so a screen that moves its layout around the keyboard has to guess timings. Please add Shown and Hidden events and a readable IsShown state to TouchKeyboard. Input should already be enabled when Shown or Hidden follows Show or Hide. HideAndDispose should raise Hidden too, once disposal is done; a bare Dispose should only reset IsShown. Existing calls, and the IKeyboard interface, stay as they are.

The public events on this class are about text: one for a changed value and one for completion. Nothing says anything about the keyboard itself. Yet its appearance is not immediate. Show goes through Wait.For(delay) before it calls Display on the handler, and both Hide and HideAndDispose go through AnimateOut. A caller that wants to slide a form up once the keyboard is there, or slide it back once it has gone, has only its own guess at how long that takes.

The information does already arrive here. Display and AnimateOut each take a callback, and today that callback is Context.Input.Enable for Show and Hide and Dispose for HideAndDispose. Handing over the re-enabling of input suggests that the handler probably calls it when the animation is over; I should confirm that in the handler, since the meaning of the new events rests on it. If it holds, this class is the natural place to turn that moment into something callers can subscribe to.

The alternative would be to let callers pass their own callback to Show and Hide. That puts the burden on whoever opens the keyboard, while the code that cares about layout is often a different object. It would also touch signatures that belong to the interface. Events fit better, because the class already exposes events with explicit add and remove accessors over private delegates that start as no-ops. Following that pattern means Shown and Hidden can be raised without a null check. The comment above those delegates speaks only of relayed handler events, so it needs wording that also covers these two.

Events alone leave a gap for code that arrives late. An object that subscribes after the keyboard is already up would not know it. So I also want a boolean, IsShown, with a private setter. It has to be assigned before the event is raised, so that a subscriber who reads it inside its own handler sees the new state and not the previous one.

Order matters for input too. For Show and Hide I keep enabling input as the first step, then update the state, then raise the event. If a subscriber throws, input has still been enabled, which is the outcome those callers get today. Two small private methods, OnShown and OnHidden, hold these steps and are passed to the handler as method groups, just as Dispose is passed at present.

HideAndDispose is different. It gives Dispose to AnimateOut and does not enable input, and its comment says so on purpose. I should not slip an Enable call in there, so it cannot share OnHidden. It gets a lambda that runs Dispose and then raises Hidden. Disposal goes first for the same reason as above: a faulty subscriber must not keep the resources alive. The price is that a subscriber reacting to this Hidden holds a keyboard that is already disposed, and the documentation on the event has to say that.

Dispose called directly is the remaining way for a keyboard to go away. Nothing animates there, and raising an event from plain disposal could surprise owners who are tearing down a screen. I only reset IsShown in it and leave Hidden silent. That same reset serves HideAndDispose, since its lambda calls Dispose before raising the event, so the flag is already false when Hidden arrives.

Take Show with a delay of 0.5 as an example. Today the wait runs, Display receives Context.Input.Enable, and the caller hears nothing. With the new code the same wait runs, Display receives OnShown, and when the handler calls it input is enabled, IsShown goes from false to true and Shown is raised once. A following Hide passes OnHidden; until the handler calls back, IsShown remains true, then it becomes false and Hidden is raised. So the flag covers the closing animation as well, which is worth stating in its documentation.

Overlapping calls need an honest answer. If Hide is called during that 0.5 wait, nothing in Show calls the wait off, so Display still happens afterwards. The events would then most likely come as Hidden followed by Shown, with IsShown ending true. That reports what the handler really did, and cancelling a pending show is a separate behaviour that I leave alone. Likewise, if the handler ever closes itself without going through this class, the flag would not notice; that still has to be checked.

One subtle shift is that Context.Input is now read when the callback runs and no longer when Hide or Display is called. If the input object is a single one for the application, as is probably the case, the effect is identical. The comment at the top of the file describes Enable being given to the handler directly, which stops being true, so it must be rewritten. IKeyboard stays untouched, meaning the new members are reachable only through the concrete class for now.

Tests should pin the order more than anything: in a Shown subscriber, input is enabled and IsShown is true; in a Hidden subscriber after Hide, input is enabled and IsShown is false. After HideAndDispose, Hidden should arrive once, after disposal, and without enabling input. A bare Dispose on a shown keyboard should give IsShown false and no Hidden. Finally, Show and Hide with no subscribers should run without an exception, which the no-op defaults are there to guarantee.

@@ -3,7 +3,8 @@
  * created with the object, but the input handler exists only after Initialise, so Show, Hide,
  * HideAndDispose and SetText need Initialise to run first. Initialise relays the handler's Changed
  * and Completed events to this class's events and then prepares the handler. Show waits the given
- * delay before displaying, and both Show and Hide give Context.Input.Enable to the handler.
+ * delay before displaying. When the handler calls back, Show and Hide enable input, update IsShown
+ * and raise Shown or Hidden. HideAndDispose disposes and raises Hidden without enabling input.
  */
 using System;
 using Dalvitro.Unity.Behaviours.Inputs;
@@ -30,7 +31,36 @@
             remove { _valueChanged -= value; }
         }
 
+        /// <summary>
+        /// Raised when the handler reports that the keyboard is displayed, after input is enabled.
+        /// </summary>
+        public event Action Shown
+        {
+            add { _shown += value; }
+            remove { _shown -= value; }
+        }
+
+        /// <summary>
+        /// Raised when the handler reports that the keyboard is gone. After HideAndDispose the
+        /// keyboard is already disposed at this point. Dispose on its own does not raise it.
+        /// </summary>
+        public event Action Hidden
+        {
+            add { _hidden += value; }
+            remove { _hidden -= value; }
+        }
+
         #endregion events
+
+        #region properties
+
+        /// <summary>
+        /// True from just before Shown is raised until just before Hidden is raised, so it is still
+        /// true while the keyboard animates out. Dispose resets it.
+        /// </summary>
+        public bool IsShown { get; private set; }
+
+        #endregion properties
 
         #region fields
 
@@ -42,11 +72,13 @@
         #region callbacks
 
         /// <summary>
-        /// The callbacks start as no-op delegates, so the relayed handler events can call them
-        /// without null checks when nobody has subscribed.
+        /// The callbacks start as no-op delegates, so the relayed handler events and the show and
+        /// hide callbacks can call them without null checks when nobody has subscribed.
         /// </summary>
         private Action<string> _completed = m => { };
         private Action<string> _valueChanged = m => { };
+        private Action _shown = () => { };
+        private Action _hidden = () => { };
 
         #endregion callbacks
 
@@ -63,8 +95,23 @@
 
         public void Dispose()
         {
+            IsShown = false;
             _inputHandler?.DisposeIfNotNull();
             _keyboard?.DisposeIfNotNull();
+        }
+
+        private void OnShown()
+        {
+            Context.Input.Enable();
+            IsShown = true;
+            _shown();
+        }
+
+        private void OnHidden()
+        {
+            Context.Input.Enable();
+            IsShown = false;
+            _hidden();
         }
 
         #endregion misc
@@ -76,16 +123,24 @@
             Wait
                 .For(delay)
                 .Then(() =>
-                    _inputHandler.Display(Context.Input.Enable)
+                    _inputHandler.Display(OnShown)
                 );
         }
 
-        public void Hide() => _inputHandler.AnimateOut(Context.Input.Enable);
+        public void Hide() => _inputHandler.AnimateOut(OnHidden);
 
         /// <summary>
-        /// Gives Dispose to the handler's AnimateOut instead of re-enabling input as Hide does.
+        /// Disposes after the handler's AnimateOut instead of re-enabling input as Hide does.
+        /// Hidden is raised last, so a failing subscriber cannot prevent the disposal.
         /// </summary>
-        public void HideAndDispose() => _inputHandler.AnimateOut(Dispose);
+        public void HideAndDispose()
+        {
+            _inputHandler.AnimateOut(() =>
+            {
+                Dispose();
+                _hidden();
+            });
+        }
 
         public void Initialise(string initialText, string mask, int minLength, int maxLength, bool requireChange)
         {
